The character scroll only works if the content already has all its children, in their final positions, when the snapper starts. Its snap targets are read once at start-up. Children added or removed later, or moved by a layout after that first read, leave the targets stale. The buttons can then index past them and throw. A saved selection beyond the current children, or an empty content, throws during start-up. The snap targets should follow the content's children as they change. A saved selection that is not there yet should be honoured once it exists.

Today the snap targets live in `points`, an array filled exactly once in `Start`. For each child of `scroll.content` it stores the negated `localPosition.x`. Everything else reads that array. `DragEnd` picks `points[tarIndex]` as `targetH`. `FindNearest` scans it for the child closest to the content position. `UpdateChildren` uses that nearest index every frame to decide which child is enlarged and opaque. Nothing refreshes the array afterwards, so it is only correct if the content's children are complete and already placed when `Start` runs.

That assumption is fragile for a shop list. The component is sometimes added from code on an existing scroll rect. The entries are driven by `charInfos` and by unlock state, so children probably get instantiated or removed after the first frame. Even when they exist, a layout group most likely positions them only at the canvas update at the end of the frame, after `Start` has run. In that case every child still reads x = 0 and every point is 0. With children ending up at x = 0, 300 and 600, `Start` records 0, 0, 0. `MoveTo(2)` then eases the content to 0, and the wrong child is centred and highlighted forever.

The bounds in the file also disagree with each other. `MoveNext` allows `tarIndex + 1 < scroll.content.childCount`, so it checks against the live child count. `DragEnd` then reads `points[tarIndex]` from the array sized at start-up. One extra child added after `Start` is enough for the next-button to throw an `IndexOutOfRangeException`. With an empty content, `FindNearest` returns 0 and `DragEnd` reads `points[0]` of an empty array, which throws as well. `MoveTo` has no range check at all, and its comment says so. `Start` calls it with whatever index sits in PlayerPrefs. If that index is 4 while only three children exist, `Start` throws before it reaches `hasInit = true`. Later re-enables then never return to the saved character.

What I want is a snapper whose targets always match the content's current children, and which keeps a requested index until a child exists for it. I will move the fill loop out of `Start` into a rebuild method. A second method compares the array with the content. It reports the points stale when the lengths differ or any child's negated x is no longer approximately equal to its stored point. A sync method runs that check and rebuilds when needed. `Update` calls the sync first, before the lerp and before `UpdateChildren`, so both always work on fresh points. `DragEnd` also calls it before indexing, because `MoveNext`, `MovePrevious` and `MoveTo` can run from button events between frames. That closes the gap between the child count they check and the array they read.

I considered rebuilding unconditionally every frame. Comparing first costs the same walk over the children, and it tells me when something actually changed. That is exactly when the running snap must be retargeted. A public refresh call that the shop would have to remember after each population is the other obvious route. It relies on every caller doing it, and it still misses layout passes that nobody triggers by hand. Detecting the change inside the component covers both cases and needs no new call from outside.

Retargeting needs one more piece of state. `tarIndex` is not the snap target while the content moves. `UpdateChildren` overwrites it every frame with the nearest child, so halfway through a long `MoveTo` it names whatever child is passing by. I will record the chosen index in a separate `lerpIndex` whenever `DragEnd` sets `targetH`. When the points change and the user is not dragging, the sync clamps `lerpIndex` into the new range and sets `targetH` to that point. It also turns `LerpH` back on, so a finished snap follows its child when the layout shifts. Removing children beyond the selection clamps to the last one. Removing all of them stops the lerp.

That retarget must not fight the user's finger. `OnDrag` already cancels the lerp. I will also have it set an `isDragging` flag, and `DragEnd` clears the flag on entry. While the flag is set, a rebuild only refreshes the array and leaves the content alone. Releasing then snaps to the nearest fresh point as before.

For out-of-range requests, `MoveTo` will treat a negative index as 0. If the index is at or past the current child count, it remembers it as a pending index and meanwhile sends `tarIndex` to the last child that exists, or 0 if there are none. When a later sync finds enough points and no drag is in progress, it calls `MoveTo` with the pending index. Since that index is now in range, `MoveTo` clears the pending value. A drag clears it too, because the user has made a choice of their own. With the saved index 4 and three children at 0, 300 and 600, the current code throws. The new code targets -600 and waits. Once children at 900 and 1200 appear, the points become 0, -300, -600, -900, -1200 and the content eases to -1200.

`DragEnd` itself gets two defensive changes that serve the same purpose. After syncing, it returns early with the lerp off when there are no points. In the button path it clamps `tarIndex` to `points.Length - 1` instead of trusting it, so a stale `MovePrevious` or `MoveNext` can no longer index past the array. The drag-release path is unchanged and still uses `FindNearest`. The layout example now works as intended. The first frame may still record 0, 0, 0 and aim at 0, but on the next `Update` the comparison sees 0, -300, -600. It rebuilds and moves `targetH` to -600 for `lerpIndex` 2.

Re-entrancy needs a check. The sync can call `MoveTo`, which calls `DragEnd`, which calls the sync again. By then the array was just rebuilt, so the staleness check returns false and nothing recurses. When the outer `DragEnd` continues after a nested pending `MoveTo`, `isMovingByButton` is true and the clamped `tarIndex` is the same index. The second assignment is therefore harmless. The sync only retargets when `scroll.horizontal` is set, matching the condition under which `DragEnd` ever starts a lerp.

For callers, in-range behaviour is unchanged. `MoveTo(i)` with a valid index still sets `tarIndex = i`, marks the move as a button move and snaps there. The shop code that reads `tarIndex` for unlock checks, costs and the saved selection keeps getting the same values. What changes is visible only in cases that threw before. A too-large or negative index now clamps instead of raising, and an empty content no longer throws. `UpdateIndex` still posts only when the nearest index changes within 30 units of the target. `lastIndex` is untouched, so a retarget to the same child posts nothing new.

Several comments become false and need mending. These are the header's description of when targets are recorded, the `Start` comment claiming the points must be filled before `MoveTo`, the `OnDrag` comment, the `DragEnd` comment about keeping the chosen index, and the `MoveTo` note that there is no range check.

A test should pin down several cases. Children moved after `Start` must retarget the content to the selected child's new x. A child added after `Start` must make `MoveNext` reach it without throwing. `MoveTo` on an empty content must not throw or start a lerp, and must keep the index pending. `MoveTo` past the end must land on the last child and then on the requested one once it appears. A drag started before the children arrive must drop that pending request.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect so one child lands at the content origin, and highlights that
- * child. Start records each child's negated x as a snap target, disables inertia and moves to the
- * index saved in PlayerPrefs. DragEnd, MoveNext, MovePrevious and MoveTo pick a target and set
- * LerpH. Update then eases the content toward that target, and within 30 units UpdateIndex
+ * child. Each child's negated x is a snap target; the targets are rebuilt whenever children are
+ * added, removed or moved by a layout, and a snap that is not under a drag follows its child.
+ * Start disables inertia and moves to the index saved in PlayerPrefs. DragEnd, MoveNext,
+ * MovePrevious and MoveTo pick a target and set LerpH; MoveTo keeps an index past the last child
+ * until that child exists. Update then eases the content toward that target, and within 30 units UpdateIndex
  * announces any changed index. UpdateChildren runs every frame: it recomputes tarIndex as the
  * nearest target and scales and fades each child accordingly.
  */
@@ -29,6 +31,21 @@
     /// This starts at -1, so the first UpdateIndex always posts a notification.
     /// </summary>
     private int lastIndex = -1;
+    /// <summary>
+    /// The index the current or last snap aims at. tarIndex follows the nearest child while the
+    /// content moves, so a rebuild of the points retargets with this one.
+    /// </summary>
+    private int lerpIndex = 0;
+    /// <summary>
+    /// An index given to MoveTo before the content had that many children, or -1. It is applied
+    /// once enough children exist, unless a drag starts first.
+    /// </summary>
+    private int pendingIndex = -1;
+    /// <summary>
+    /// True between OnDrag and DragEnd, so a rebuild of the points does not pull the content away
+    /// from the finger.
+    /// </summary>
+    private bool isDragging = false;
 
     //find the start x position of every child
     void Start()
@@ -37,14 +54,8 @@
         // With inertia off, released content stops in place and only the snap lerp moves it.
         scroll.inertia = false;
         //searching for all the children of the scroll content
-        int len = scroll.content.childCount;
-        points = new float[len];
-        for (int i = 0; i < len; i++)
-        {
-            Transform transform = scroll.content.GetChild(i);
-            points[i] = -transform.localPosition.x;
-        }
-        // points must be filled first, because MoveTo reads points[index] through DragEnd.
+        RebuildPoints();
+        // DragEnd rebuilds the points again if the children change or a layout moves them later.
         MoveTo(PlayerPrefs.GetInt(RKLogicManager.USER_SELECTED_CHARACTER_INDEX, 0));
         hasInit = true;
     }
@@ -63,6 +74,8 @@
 
     void Update()
     {
+        // Children added, removed or placed by a layout after Start move the snap points.
+        SyncPoints();
         if (LerpH)
         {
             // Each frame covers 70 × elasticity × deltaTime of the remaining distance; elasticity
@@ -145,11 +158,20 @@
 
     public void DragEnd()
     {
+        isDragging = false;
         if (scroll.horizontal)
         {
+            SyncPoints();
+            if (points.Length == 0)
+            {
+                // There is nothing to snap to until the content has children.
+                LerpH = false;
+                return;
+            }
             // A drag release snaps to the nearest point, while a button or MoveTo keeps its chosen
-            // index.
-            tarIndex = isMovingByButton ? tarIndex : FindNearest(scroll.content.transform.localPosition.x, points);
+            // index, limited to the children that exist now.
+            tarIndex = isMovingByButton ? Mathf.Clamp(tarIndex, 0, points.Length - 1) : FindNearest(scroll.content.transform.localPosition.x, points);
+            lerpIndex = tarIndex;
             targetH = points[tarIndex];
             LerpH = true;
         }
@@ -157,9 +179,12 @@
 
     public void OnDrag()
     {
-        // Starting a drag cancels any running snap and clears the button flag.
+        // Starting a drag cancels any running snap, clears the button flag and drops a MoveTo
+        // index that is still waiting for its child.
         LerpH = false;
         isMovingByButton = false;
+        isDragging = true;
+        pendingIndex = -1;
     }
 
     int FindNearest(float f, float[] array)
@@ -218,10 +243,81 @@
 
     public void MoveTo(int index)
     {
-        // There is no range check here; index must be within 0 to childCount - 1 because DragEnd
-        // reads points[index].
-        this.tarIndex = index;
+        // A negative index counts as 0. An index past the last child is kept until the content has
+        // that many children; meanwhile the scroll goes to the last child that exists.
+        index = Mathf.Max(0, index);
+        int childNum = scroll.content.childCount;
+        pendingIndex = index < childNum ? -1 : index;
+        this.tarIndex = childNum > 0 ? Mathf.Min(index, childNum - 1) : 0;
         isMovingByButton = true;
         this.DragEnd();
     }
+
+    /// <summary>
+    /// Records the negated x of every child of the content as its snap target.
+    /// </summary>
+    void RebuildPoints()
+    {
+        int len = scroll.content.childCount;
+        if (points == null || points.Length != len)
+        {
+            points = new float[len];
+        }
+        for (int i = 0; i < len; i++)
+        {
+            Transform transform = scroll.content.GetChild(i);
+            points[i] = -transform.localPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// True when a child was added or removed, or a child's x no longer matches its point.
+    /// </summary>
+    bool PointsOutOfDate()
+    {
+        int len = scroll.content.childCount;
+        if (points == null || points.Length != len)
+        {
+            return true;
+        }
+        for (int i = 0; i < len; i++)
+        {
+            if (!Mathf.Approximately(points[i], -scroll.content.GetChild(i).localPosition.x))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the points when they no longer match the children. Unless a drag is running, a
+    /// waiting MoveTo index is applied once its child exists, and otherwise the snap is aimed again
+    /// at its index, clamped to the children that remain.
+    /// </summary>
+    void SyncPoints()
+    {
+        if (!PointsOutOfDate())
+        {
+            return;
+        }
+        RebuildPoints();
+        if (points.Length == 0)
+        {
+            LerpH = false;
+            return;
+        }
+        if (isDragging || !scroll.horizontal)
+        {
+            return;
+        }
+        if (pendingIndex >= 0 && pendingIndex < points.Length)
+        {
+            MoveTo(pendingIndex);
+            return;
+        }
+        lerpIndex = Mathf.Clamp(lerpIndex, 0, points.Length - 1);
+        targetH = points[lerpIndex];
+        LerpH = true;
+    }
 }
